The shop catalogue can only be read as one complete list. A caller that wants just the weapons, a single product by its id, or what one particular item costs has to walk that list and repeat the matching itself.

The catalogue should answer these questions directly: the product with a given id, the products of one item type, every offer of one item, and the cheapest of those offers within a single price type. Answers must be right after both the bundled load and a server refresh. The existing full list has to behave as it does today.

The catalogue holds its products in one private dictionary keyed by id, and the only way to read it is GetItemShopList, which copies dic.Values into a new list. So the class knows the id of every product and never lets anyone ask by it. The same goes for the item type, which is on every product and already matters to the program, since the buy container branches on weapon versus item.

What is missing is therefore a set of questions that belong to the catalogue itself. Four are worth answering: one product by id, all products of one item type, every offer of one item, and the cheapest of those offers. Each is a small loop when written outside, but each such loop has to get the same details right, and the last two have details that are easy to miss.

The first detail is that an item id probably does not identify anything on its own. A product carries both itemType and itemId, so weapon 5 and item 5 can sit in the shop side by side. Any question about one item has to take both numbers, and a signature that accepts only the item id would quietly mix the two kinds.

The second is that prices are comparable only within one price type. Each row has a priceType next to its price, so a price of 3 in one type says nothing against 35 in another. The cheapest-offer question therefore takes the price type as an argument and skips everything else. I do not want a version that picks a minimum across all of them, because its answer would have no meaning.

For the storage I keep the id dictionary and add a second one that maps an item type to the list of its products. Filtering dic.Values on each call would also work and needs less code. I prefer the grouping because the item type is the first thing three of the four questions narrow by, and because a list keeps its products in the order they were loaded, whereas Dictionary makes no promise about enumeration order. A third index on type and item together seems too much: scanning a single type group is cheap, and every further index is one more thing to keep in step.

Two structures raise the question of how they stay in agreement. At present both loaders touch dic directly: Load creates it and adds each row, and LoadServerData creates or clears it and adds each server row. If each of them also had to maintain the groups, a later change to one could forget the other, and a server refresh that cleared only the id map would leave old products in the type groups. So I want one private method that starts an empty catalogue and one that registers a product, with both loaders going through them.

Starting empty by allocating two new dictionaries covers both branches that LoadServerData has now, the null one and the clearing one. Nothing outside can notice that the dictionary object is a different one, because the field is private and GetItemShopList hands out a copy of the values. LoadServerData keeps its signature, which matters because the connection code passes it along as a method to be called with the shop table.

The order inside the registering method matters. dic.Add throws on an id that is already present, and it throws in both loaders today. If the id map is filled first, that exception leaves before the group is touched, so a duplicate never shows up in a type group while being absent from the id map. The exception itself is the same one from the same call, and the rows registered before it remain, as they do now.

Take four bundled rows: 10,0,1,5,1,300 then 11,0,2,5,1,40 then 12,0,2,5,1,35 then 13,0,2,5,2,3. The columns are id, unlock id, item type, item id, price type and price. Under the present code the only available answer is a list of all four. With the new questions, id 12 gives the third row, item type 2 gives 11, 12 and 13, and the offers for type 2, item 5 are the same three. Product 10 stays out of them although its item id is also 5. The cheapest offer in price type 1 is product 12 at 35, and in price type 2 it is product 13 at 3.

The same rows show the empty cases. Item type 9 has no group, so both list questions return an empty list that a caller can loop over straight away. Id 99, or the cheapest offer in price type 7, has no product to return, and there I return null. Null is the honest answer for a single object, and it is what a caller must check for. When two offers share the lowest price, the strict less-than comparison keeps the one loaded first, so the result is predictable.

Lists are handed out as copies, as the full list already is. If the type question returned the stored group itself, a window that sorted or trimmed its list would be rearranging the catalogue for everyone else. The products inside are still shared objects, so code that wrote a different itemType into one would leave it in its old group. The callers I know of only read that field, so I accept this and do not copy each product.

The type question fits best as an overload of GetItemShopList, since it is the same list narrowed down. The item list window calls the version without arguments, and that call still binds to the existing method, whose body I leave alone. The opening comment of the file describes what the catalogue holds, so it needs a sentence about the groups and what they are for.

A test should load the four rows above, plus a fifth that differs from product 12 only in its id, through LoadServerData and check each question, including the product with the matching item id but the wrong type, and the tie on price. It should then call LoadServerData a second time with a single different row and check that the old type group is gone, because a stale group is the most likely way for this to break later. A repeated id should still throw, with the type list afterwards holding the first product only once. Finally, the list without arguments should contain every product, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Keeps the item shop catalogue as a lazily built singleton keyed by product id. Get loads the
  * comma-separated "itemShop" text asset once, and LoadServerData can then replace the whole
- * catalogue in place from server rows. ShopItemData is a separate plain record with item, price,
+ * catalogue in place from server rows. Beside the id map it keeps the products grouped by item
+ * type, so the shop can be asked for one kind of product, for every offer of one item, or for the
+ * cheapest of those in one price type. ShopItemData is a separate plain record with item, price,
  * count and selection fields.
  */
 using System;
@@ -30,6 +32,8 @@
 	}
 	
 	private Dictionary<int, Data> dic;
+	// The same Data objects grouped by itemType, each group in the order its rows were loaded.
+	private Dictionary<int, List<Data>> typeDic;
 	
 	public static ShopData Get() {
 		if(instance == null) {
@@ -41,7 +45,7 @@
 	
 	private void Load()
 	{
-		dic = new Dictionary<int, Data>();
+		ResetCatalogue();
 
 		// A missing asset leaves the catalogue empty but non-null, so GetItemShopList returns an
 		// empty list.
@@ -56,15 +60,14 @@
 			if(line.Length == 0) break;
 			string[] values = line.Split(',');
 			Data data = CreateData(values);
-			dic.Add(data.id, data);
+			AddProduct(data);
 		}
 		reader.Close();
 	}
 
 	public void LoadServerData(Dictionary<string, object> values)
 	{
-		if( dic == null ) dic = new Dictionary<int, Data>();
-		else			  dic.Clear();
+		ResetCatalogue();
 
 		foreach (var pair in values) {
 				Dictionary<string, object> data = (Dictionary<string, object>)pair.Value;
@@ -77,10 +80,35 @@
 				shopData.itemId = int.Parse((string)data["item_id"]);
 				shopData.priceType = int.Parse((string)data["price_type"]);
 				shopData.price = int.Parse((string)data["price"]);
-				dic.Add(shopData.id, shopData);
+				AddProduct(shopData);
 		}
 	}
 	
+	/// <summary>
+	/// Starts an empty catalogue, so the id map and the type groups are always replaced together.
+	/// </summary>
+	private void ResetCatalogue()
+	{
+		dic = new Dictionary<int, Data>();
+		typeDic = new Dictionary<int, List<Data>>();
+	}
+
+	/// <summary>
+	/// Puts one product into the id map and its type group. A repeated id throws before the group
+	/// is touched, so the two never disagree.
+	/// </summary>
+	private void AddProduct(Data data)
+	{
+		dic.Add(data.id, data);
+
+		List<Data> group;
+		if( !typeDic.TryGetValue(data.itemType, out group) ) {
+			group = new List<Data>();
+			typeDic.Add(data.itemType, group);
+		}
+		group.Add(data);
+	}
+
 	/// <summary>
 	/// Expects six columns in order: id, unlock id, item type, item id, price type, price.
 	/// </summary>
@@ -106,6 +134,53 @@
 		List<Data> list = new List<Data>(dic.Values);
 		return list;
 	}
+
+	/// <summary>
+	/// Returns the product with this id, or null when the catalogue has none.
+	/// </summary>
+	public Data GetData(int id)
+	{
+		Data data;
+		return dic.TryGetValue(id, out data) ? data : null;
+	}
+
+	/// <summary>
+	/// Returns a fresh list of the products of one ItemType, in the order they were loaded. The
+	/// list is empty when the catalogue has none.
+	/// </summary>
+	public List<Data> GetItemShopList(int itemType)
+	{
+		List<Data> group;
+		if( !typeDic.TryGetValue(itemType, out group) ) return new List<Data>();
+		return new List<Data>(group);
+	}
+
+	/// <summary>
+	/// Returns every product that sells one item, in the order they were loaded. The type is
+	/// needed as well, because a weapon and an item may share the same itemId.
+	/// </summary>
+	public List<Data> GetOfferList(int itemType, int itemId)
+	{
+		List<Data> offers = new List<Data>();
+		foreach( Data data in GetItemShopList(itemType) ) {
+			if( data.itemId == itemId ) offers.Add(data);
+		}
+		return offers;
+	}
+
+	/// <summary>
+	/// Returns the lowest priced offer of one item, or null when there is none. Only offers of the
+	/// given price type are compared, and the first one loaded wins a tie.
+	/// </summary>
+	public Data GetCheapestOffer(int itemType, int itemId, int priceType)
+	{
+		Data cheapest = null;
+		foreach( Data data in GetOfferList(itemType, itemId) ) {
+			if( data.priceType != priceType ) continue;
+			if( cheapest == null || data.price < cheapest.price ) cheapest = data;
+		}
+		return cheapest;
+	}
 }
 
 public class ShopItemData
